The downloads page only offers clearing the whole list or removing entries one at a time. After a session with many downloads, tidying up means clicking each finished entry. Users want a single action that drops every entry no longer in progress, while active downloads stay listed.

Today the view model exposes two ways to shrink the list. RemoveCommand works on one DownloadEntry and refuses entries whose State is DownloadState.InProgress. ClearCommand, after a confirmation, hands everything to Services.Downloads.ClearAsync. Nothing in between lets a user keep running downloads and discard the rest. With ten finished entries and one running, the user must issue RemoveCommand ten times. The alternative is ClearAsync, which also drops the running one from the list.

I build the bulk action on Services.Downloads.RemoveAsync, applied to every entry that RemoveCommand would accept, using the same `State is not DownloadState.InProgress` test. That keeps the rule in one shape: whatever can be removed singly can be removed in bulk, and nothing else. A dedicated service method would duplicate that filter elsewhere. ClearAsync cannot be reused, since it clears unconditionally. The confirmation mirrors ClearAsync. It uses CosmicDialog.ShowConfirm, is skipped when there is nothing to remove, and is worded in French like the existing prompt.

RemoveAsync probably mutates Items, so I can't enumerate the live collection while awaiting removals. I snapshot the matching entries into a list first. The dialog is modal and the removals are awaited one by one, so an entry in the snapshot could be resumed in between. I check the state again for each entry right before removing it, so a download that went back to InProgress is skipped rather than pulled from under the user. Each removal raises CollectionChanged, so OnItemsChanged keeps IsEmpty correct without extra work. The new command is a separate ICommand property, and the existing properties and constructor signature stay as they are, so construction and Dispose in MainViewModel are unaffected.

Example: Items holds A (finished), B (InProgress) and C (paused). Today the only one-step option is ClearCommand, which empties the list. With the new command, after confirmation, A and C are removed and B remains, so IsEmpty stays false. If Items holds only B, the snapshot is empty, no prompt appears and nothing changes. A test should pin down both cases, and also an entry that becomes InProgress after the snapshot.

@@ -27,6 +27,7 @@
         RemoveCommand = new AsyncRelayCommand(p => p is DownloadEntry entry ? Services.Downloads.RemoveAsync(entry) : Task.CompletedTask,
             p => p is DownloadEntry { State: not DownloadState.InProgress });
         ClearCommand = new AsyncRelayCommand(ClearAsync);
+        ClearFinishedCommand = new AsyncRelayCommand(ClearFinishedAsync);
         // IsEmpty is computed, so its change is raised on every collection change.
         Items.CollectionChanged += OnItemsChanged;
     }
@@ -42,6 +43,7 @@
     public ICommand CancelCommand { get; }
     public ICommand RemoveCommand { get; }
     public ICommand ClearCommand { get; }
+    public ICommand ClearFinishedCommand { get; }
 
     public void Dispose() => Items.CollectionChanged -= OnItemsChanged;
 
@@ -56,4 +58,20 @@
             return;
         await Services.Downloads.ClearAsync();
     }
+
+    private async Task ClearFinishedAsync()
+    {
+        // Same rule as RemoveCommand: entries still in progress stay in the list. The snapshot is needed
+        // because each removal changes Items.
+        var finished = Items.Where(entry => entry.State is not DownloadState.InProgress).ToList();
+        if (finished.Count == 0 || !CosmicDialog.ShowConfirm("Retirer les terminés",
+                "Les téléchargements qui ne sont plus en cours seront retirés de la liste. Les téléchargements en cours restent.", "Retirer"))
+            return;
+        foreach (var entry in finished)
+        {
+            // An entry may have been resumed while the prompt was open.
+            if (entry.State is not DownloadState.InProgress)
+                await Services.Downloads.RemoveAsync(entry);
+        }
+    }
 }
